If the player is not signed in when they open the achievements screen, for example because the first sign-in failed, we ask the platform for the screen anyway, and nothing gives them another chance to sign in. Asking for the screen while signed out should start a sign-in and open the screen once it succeeds. Players who are already signed in should notice no difference.

ShowAchievements goes straight to Social.ShowAchievementsUI() once it is past the android check. It never looks at Social.localUser.authenticated, although Authenticate reads exactly that property before it starts a sign-in. The comment on Authenticate also admits that the result is only logged and that nothing retries after a failure. So a player whose sign-in fails or is dismissed stays signed out, and the one action that shows they care about achievements does nothing about it. What the platform does with a screen request from a signed-out user is its own affair, but it is probably nothing useful.

The natural moment for a second attempt is that request. I prefer it to an automatic retry inside the failure path, because a retry there could put the sign-in prompt in front of someone who has just declined it. I also want to reuse Authenticate and not write a second sign-in call inside ShowAchievements, so that the result handling stays in one place.

Sign-in is asynchronous, so the player may ask for the screen while the first attempt is still pending. A second Authenticate call at that point could overlap the first. I therefore keep two booleans: signingIn covers the time between the call and its result, and showWhenSignedIn remembers that the screen was asked for. Authenticate returns at once while signingIn is true, and the pending callback then honours the remembered request. The callback clears both values before it looks at success, so a failed attempt does not leave a stale request that would pop the screen open later, and the next request can try again. signingIn is set before the call, which keeps the state right even if the callback runs immediately. One limit remains: if the platform never delivers a result, signingIn stays true and later requests made while signed out only wait.

Take authenticated false with no sign-in running. Today ShowAchievements calls ShowAchievementsUI() immediately and no sign-in starts. Afterwards showWhenSignedIn becomes true, signingIn becomes true and one sign-in starts; with success true the screen opens once, and with success false it does not open and both values are false again. With authenticated true, both the present and the new code call ShowAchievementsUI() directly and start no sign-in.

A test would need a stand-in for the social platform and a way past the android check. It should pin down that a signed-out request starts exactly one sign-in, that two requests during one pending sign-in still give one sign-in and one screen, that a failure followed by a new request starts another attempt, and that a sign-in nobody followed with a request opens no screen. That last case matters most to me, because the sign-in that probably runs at start-up must not begin opening the achievements screen by itself. The comment on Authenticate has to change too, since its remark about no retry would otherwise mislead.

@@ -305,18 +305,46 @@
     }
 
     /// <summary>
-    /// Starts sign-in only when the local user is not yet signed in; the result is only logged and
-    /// nothing here retries after a failure.
+    /// True from the start of a sign-in until its result arrives, so that two never overlap.
+    /// </summary>
+    private bool signingIn = false;
+    /// <summary>
+    /// Set when the achievements screen is asked for while signed out; the next sign-in result
+    /// clears it.
+    /// </summary>
+    private bool showWhenSignedIn = false;
+
+    /// <summary>
+    /// Starts sign-in only when the local user is not yet signed in and no sign-in is pending. The
+    /// result is logged, and a success opens the achievements screen if it was asked for meanwhile.
+    /// A failure is not retried until ShowAchievements is called again.
     /// </summary>
     private void Authenticate()
     {
+        if (signingIn)
+        {
+            return;
+        }
+
         if (!Social.localUser.authenticated)
         {
+            signingIn = true;
+
             Social.localUser.Authenticate((bool success) =>
             {
+                // Cleared on failure too, so an old request never opens the screen later.
+                bool show = showWhenSignedIn;
+                signingIn = false;
+                showWhenSignedIn = false;
+
                 if (success)
                 {
                     Debug.Log("Authentication successful!");
+
+                    if (show)
+                    {
+                        Social.ShowAchievementsUI();
+                    }
                 }
                 else
                 {
@@ -488,6 +516,9 @@
         }
     }
 
+    /// <summary>
+    /// Opens the achievements screen, signing the player in first when needed.
+    /// </summary>
     public void ShowAchievements()
     {
         if (!android)
@@ -495,8 +526,16 @@
             return;
         }
 
-        // Opens the platform's achievements screen.
-        Social.ShowAchievementsUI();
+        if (Social.localUser.authenticated)
+        {
+            // Opens the platform's achievements screen.
+            Social.ShowAchievementsUI();
+            return;
+        }
+
+        // The sign-in callback opens the screen once the player is signed in.
+        showWhenSignedIn = true;
+        Authenticate();
 
     }
 }
